The code that turns QR and Data Matrix symbols into text grids is harder to read than the job it does. The Data Matrix side walks a flat module count, derives both coordinates by division and remembers the previous row just to decide where line breaks go. The QR side has a local named like a parameter, a jumbled argument list and a needless string conversion. Please simplify both so the row and column structure is obvious and safe to maintain. Callers must notice nothing: same text, same line breaks, same reported widths.

The Data Matrix method encodes the input, reports `barcode.Bounds.X` as the width, and then computes `qty` as width times height so it can visit every module with one counter. Inside the loop it recovers `x` with a modulo and `y` with a division, compares `y` with `j`, the row of the previous module, and writes a line break when they differ. After the loop one more `AppendLine` closes the last row. The result is correct, but a two-dimensional walk has been flattened and then unflattened on every step.

The cost is in the reading. Line breaks come from two places, one conditional inside the loop and one after it, and both need a comment to explain them. Anyone changing the row format has to keep `j`, the first-row case and the trailing break consistent by hand. The rule the code really follows is much shorter: write the modules of a row, then end the row. Two nested loops say exactly that, and the previous-row variable, the module total and both coordinate calculations stop being needed.

Take a 10 by 10 symbol, which is what "123456" should probably encode to. Today `qty` is 100. At `i` equal to 9 the code is at x 9, y 0; at 10 it gets x 0, y 1, sees that `j` is still 0, and writes a break before the module. That happens nine times, and the final `AppendLine` makes ten breaks for 100 digits. With nested loops the outer one runs ten times, each pass appends ten digits and one break, so there are again 100 digits and ten breaks in the same positions. The reported width is 10 both ways.

The order of modules matters as much as the breaks. The flat counter goes across a row before going down, so `y` has to be the outer loop and `x` the inner one, with `At(x, y)` called with its arguments in the same order. Swapping the loops would transpose the grid, and on a square symbol the dimensions would give no hint of it. The one theoretical difference is a symbol with no modules at all: the present code would emit a lone line break, the nested form nothing. An encoded symbol always has rows and columns, so I do not add a branch for that.

I read the bounds into `width` and `height` once and assign the out parameter from `width`. I could use `argDataStringWidth` itself as the inner limit, but a plain local next to `height` makes the loop conditions symmetrical and keeps the out parameter as something the method reports.

On the QR side the weakness is smaller but of the same kind. The generator sits in a local called `arg`, although the parameters here use that word as their prefix, so it reads like an input. I call it `qrGenerator`. The `QRCoder.` qualifier is also redundant, since `QRCodeData` and `AsciiQRCode` are already used without it. The arguments to `GetGraphic` are broken across lines in mid-argument, with `false` separated from `drawQuietZones`; one named argument per line makes the settings easy to check. They keep their values, and because they are all named, their order does not affect the call. `dataStr` is already a string, so returning it directly gives the same text as calling `ToString()` on it.

I considered one shared grid writer for both symbol types and decided against it. The QR text comes finished from `GetGraphic`, and its width is read from the first line break, while the Data Matrix text is assembled module by module and always ends in a break. The library probably only puts breaks between QR rows, so forcing both through one writer risks changing the end of the QR string, and it would mean reading the QR module matrix directly for little gain.

Existing tests already call both methods with "123456" and "HELLO" and check that empty input returns an empty string, and those calls compile unchanged. What a test should pin down for this work is the Data Matrix shape: split the text on `Environment.NewLine`, check that every row but the final empty piece is exactly `width` long, and check that the text ends with a break. A comparison against a known grid would also catch swapped coordinates, which length checks cannot. For QR, checking that the first row's length equals the reported width is enough.

@@ -24,20 +24,22 @@
 
                 return "";
             }
-            var arg = new QRCoder.QRCodeGenerator();
-            QRCodeData qrCodeData = arg.CreateQrCode(argDataToQr, QRCoder.QRCodeGenerator.ECCLevel.M);
+            var qrGenerator = new QRCodeGenerator();
+            QRCodeData qrCodeData = qrGenerator.CreateQrCode(argDataToQr, QRCodeGenerator.ECCLevel.M);
 
             AsciiQRCode qrCode = new AsciiQRCode(qrCodeData);
             // One character per module and no quiet zone, so the grid holds exactly the symbol's
             // modules.
-            var dataStr = qrCode.GetGraphic(repeatPerModule: 1,
-            drawQuietZones:
-            false, darkColorString: one,
-            whiteSpaceString: zero, endOfLine: Environment.NewLine);
+            string dataStr = qrCode.GetGraphic(
+                repeatPerModule: 1,
+                darkColorString: one,
+                whiteSpaceString: zero,
+                drawQuietZones: false,
+                endOfLine: Environment.NewLine);
             // The index of the first line break is the length of the first row, which is the
             // module width.
             argDataStringWidth = dataStr.IndexOf(Environment.NewLine);
-            return dataStr.ToString();
+            return dataStr;
         }
 
         public string GetDataMatrixDataString(string argDataToDataMatrix, out int argDataStringWidth)
@@ -50,23 +52,18 @@
             }
 
             DataMatrixCode barcode = DataMatrixEncoder.Encode(argDataToDataMatrix) as DataMatrixCode;
-            argDataStringWidth = barcode.Bounds.X;
-            int qty = barcode.Bounds.X * barcode.Bounds.Y;
+            int width = barcode.Bounds.X;
+            int height = barcode.Bounds.Y;
+            argDataStringWidth = width;
             StringBuilder barcodeString = new StringBuilder();
-            // Walks modules row by row, and j holds the previous row, so a line break is written
-            // only when y advances and never before the first row.
-            for (int i = 0, j = 0; i < qty; i++)
+            // Every row ends with a line break, the last one included.
+            for (int y = 0; y < height; y++)
             {
-                var x = i % barcode.Bounds.X;
-                var y = i / barcode.Bounds.X;
-                if (j != y)
-                    barcodeString.AppendLine();
-                barcodeString.Append(barcode.At(x, y) ? one : zero);
-                j = y;
+                for (int x = 0; x < width; x++)
+                    barcodeString.Append(barcode.At(x, y) ? one : zero);
+                barcodeString.AppendLine();
             }
 
-            // Ends the last row with a line break as well.
-            barcodeString.AppendLine();
             return barcodeString.ToString();
         }
 
